NLST only exposes the name list as one decoded string, so every caller has to split it into names and cope with CRLF versus bare-LF line endings and the blank line after the last name. The command should also hand back the listing as individual entries, one per line, with line endings and blank lines removed and everything else left as the server sent it. Those entries, and Data, should describe only the most recent run of the command, not build up across repeated executions. The existing Data text must stay as it is.

Today the class sends "NLST", the option and the path. On a 125 or 150 reply it reads the data connection into the `_LoadData` MemoryStream through `DataLoad`, then waits for the completion reply. The only way to get the result back out is `Data`, which decodes the whole buffer with `Const.DefaultEncoding` and returns it as one string. A name list is a sequence of lines, one name per line, so the string is an intermediate step, not the thing a caller wants. Each caller has to split it again, and each split risks small differences from the others.

The server may end lines with CRLF, as the protocol asks, or with a bare LF, which many servers send in practice. The last line usually ends with a line break, so a naive split leaves an empty trailing element. With the "R" option a recursive listing can put blank lines between directory sections. A caller that splits on "\r\n" against an LF-only server gets one long "name" holding every entry. A caller that splits on '\n' keeps a stray '\r' at the end of every name. These mistakes belong in one place, and the command that fetched the list is that place.

I am adding a public `Names` property that returns a string array built from `Data`. `Data` stays exactly as it is, because callers that already parse the text themselves must keep getting the same string. The splitting goes into a private static helper so the property stays a one-liner. That also keeps the rule in one spot if it ever needs refining. The helper splits on '\n'. For each piece it removes a single trailing '\r' if one is present, skips pieces that end up empty, and collects the rest in a List<string> that it returns as an array. This needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

I deliberately do not call Trim. File names can legitimately begin or end with spaces, and trimming would turn them into names that no longer exist on the server. For the same reason I strip only one '\r' and only at the end of a piece, not every '\r' in it. I also leave lines unchanged in every other way. I don't strip a directory prefix some servers put in front of each name, and I don't treat the "dir:" header lines a recursive listing may contain as special. Interpreting those is layout guessing that differs by server, and a caller that knows its server can do it on top of clean lines. The property documents that it gives lines, not parsed paths.

Two examples show the difference. Suppose the data connection delivers "a.txt\r\nb.txt\r\n". `Data` returns that string unchanged before and after this work. Today there is nothing else, and after the change `Names` returns { "a.txt", "b.txt" }. Suppose an LF-only server sends "a\nb". `Names` gives { "a", "b" }, and a caller splitting on CRLF would today have received the single element "a\nb". An empty transfer gives an empty `Data` string and an empty `Names` array, not an array holding one empty string. The helper returns early when the text is null or empty, so that case never reaches the split.

The second weakness is accumulation. `_LoadData` is created once in the constructor and never emptied. If the same instance runs `CommandExecution` twice, which the base class probably permits through whatever execute method it offers, the second transfer is probably appended after the first. `Data` would then hold both listings back to back, and `Names` would list every name twice. Entries that claim to be "the listing" must describe a single run. So at the top of `CommandExecution` I call `SetLength ( 0 )` on the stream. On a MemoryStream that also pulls the position back to zero, because the position is clamped to the new length. That means `DataLoad` writes from the start again whether it writes at the current position or not.

I considered creating a fresh MemoryStream there instead. Resetting the existing one is equivalent here and keeps the constructor's initialisation meaningful, so `Data` and `Names` are safe to read before any execution. I also considered emptying the buffer when the completion reply is not 226. The field comment documents that `Data` may still hold transferred bytes after a failed completion reply, and a caller might rely on partial data for diagnostics. I leave that behaviour alone, and `Names` inherits it.

The reset happens before the command is sent. A run that fails at the first reply, whether on timeout or on an unexpected code, therefore leaves both `Data` and `Names` empty instead of showing a previous run's names. That is consistent with the idea that the result reflects the latest attempt. Nothing about the wire changes: the command text, including the double space when the option is empty, stays as it is. The handling of 125, 150, 226 and the timeout code is untouched, as are the exception messages.

Several comments have to follow. The file's header says Data decodes whatever bytes were collected, and it should now also say that Names splits that text into lines. The `_LoadData` field comment says the buffer is filled by DataLoad during CommandExecution. It should now say the buffer is emptied at the start of each execution, and that both properties are empty before the first run and may hold partial bytes after a failed completion reply.

`Names` decodes and splits on every access, like `Data` already does. Listings are small, and holding a second copy that has to be kept in step with the stream would only invite the stale-result problem I am removing. Callers that read it repeatedly can keep the array themselves.

A test should pin down the splitting rules with fixed inputs. CRLF-terminated, LF-terminated and unterminated last lines should all give the same entries. Blank lines in the middle should be dropped. A name with a leading or trailing space should survive intact, a lone '\r' in the middle of a name should be kept, and an empty buffer should give an empty array. A second test should run the command twice against a fake connection that delivers a fixed listing, and check that `Names` has the entries once and `Data` matches a single transfer.

@@ -1,9 +1,11 @@
 /*
  * Sends NLST with an option and a path on the control socket. On a 125 or 150 reply it reads the
  * name list from the given connection command's data connection into memory, then waits for the
- * completion reply. Data decodes whatever bytes were collected.
+ * completion reply. Data decodes whatever bytes were collected, and Names splits that text into one
+ * entry per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace MELVALOR.Net.Command
 {
@@ -17,7 +19,8 @@
         private string _Path;
         private ConnectionCommandBase _ConnectionCommand;
         /// <summary>
-        /// Filled by DataLoad during CommandExecution, so Data is empty before then and may still
+        /// Emptied at the start of each CommandExecution and then filled by DataLoad, so Data and
+        /// Names describe only the latest run. They are empty before the first run and may still
         /// hold transferred bytes after a failed completion reply.
         /// </summary>
         private MemoryStream _LoadData;
@@ -33,6 +36,19 @@
         public String Data
         {
             get { return Const.DefaultEncoding.GetString ( this._LoadData.ToArray () ); }
+        }
+
+        /// <summary>
+        /// 取得したファイル名を1行ずつ取得します。
+        /// </summary>
+        /// <remarks>
+        /// Each entry is one line of Data without its line ending; blank lines are left out. The
+        /// lines are not interpreted, so a directory prefix or a recursive listing's header line
+        /// stays as the server sent it.
+        /// </remarks>
+        public string[] Names
+        {
+            get { return SplitNames ( this.Data ); }
         }
 
         /// <summary>
@@ -55,6 +71,9 @@
 
         protected override bool CommandExecution ()
         {
+            // A repeated execution must not append its listing to the previous one. SetLength also
+            // moves the position back to the start.
+            this._LoadData.SetLength ( 0 );
             // With an empty option the command still contains a space followed by the path.
             string command = "NLST " + this._Option + " " + _Path;
             // The result of Send is ignored because a timeout already shows as ResponseTimeOut in
@@ -98,5 +117,37 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Splits the name list text into one entry per line.
+        /// </summary>
+        private static string[] SplitNames ( string text )
+        {
+            List<string> names = new List<string> ();
+            if ( string.IsNullOrEmpty ( text ) )
+            {
+                return names.ToArray ();
+            }
+            // Lines should end with CRLF, but some servers send a bare LF; splitting on LF and
+            // removing one trailing CR accepts both. Spaces are kept because they can belong to
+            // a file name.
+            string[] lines = text.Split ( '\n' );
+            foreach ( string line in lines )
+            {
+                string name = line;
+                if ( name.EndsWith ( "\r" ) )
+                {
+                    name = name.Substring ( 0 , name.Length - 1 );
+                }
+                // Blank lines carry no name: the one after the final line break, and those a
+                // recursive listing puts between directories.
+                if ( name.Length == 0 )
+                {
+                    continue;
+                }
+                names.Add ( name );
+            }
+            return names.ToArray ();
+        }
     }
 }
